The Chromium control has no way to say which page it should show. The page has to be set from code on the inner browser. When the control is unloaded and loaded again, it gets a fresh browser that knows nothing of that page, so a view that returns to the screen comes up blank. Please let XAML, styles and bindings give the control an `Address`, which it shows now and again after every reload. Changing the value should navigate the live browser. Controls that leave it unset, and code that sets the inner browser's own address, must behave as they do today.

The control creates a `ChromiumWebBrowser` in two places, the constructor and `Chromium_Loaded`, and both do the same things: make the object, attach `ChromiumWebBrowser_LoadError`, then assign `Content` and `Browser`. Neither gives the new browser a page. Whoever wants one has to wait for the control to exist and then set `Browser.Address` from code, which is what the screenshots view does today.

That has two costs. The first is that markup cannot do it: `Browser` has a private setter and is registered read-only, so XAML can read the browser but has no property on the control itself for choosing a page. The second is more awkward. `Chromium_Loaded` builds a replacement whenever `_browser` is null, which is probably the state the unload handler leaves behind. The replacement is a different object, so an address set on the earlier one is gone. A tab that is switched away from and back can therefore end up with an empty browser, and the control has nothing from which to restore the page.

The control outlives its browsers, so the address belongs on the control. I want an ordinary writable dependency property called `Address`, a string with a null default, registered beside `BrowserProperty`. Being a dependency property, it works from attributes, style setters and bindings alike. Every browser the control makes then starts from that value.

Take a control whose `Address` is meant to be "first.html". Under the present lines the only route is `Browser.Address = "first.html"`; after an unload and a load, `Browser` returns a new object that was never given that string. Under the new lines the property holds "first.html", the changed callback passes it to the current browser, and when `Chromium_Loaded` finds `_browser` null, the replacement receives "first.html" before it becomes `Content`. If the value changes to "second.html" while a browser is alive, that browser is sent there at once.

A change can also arrive while there is no browser, for instance when a view model updates a bound value on a hidden tab. `ApplyAddress` checks `_browser` for null and does nothing in that case. Nothing is lost, because the property keeps the new value and the next `CreateBrowser` call reads it. With "first.html" replaced by "second.html" during that gap, the control comes back on "second.html".

Since both creation sites now need the same extra step, I would rather have one `CreateBrowser` method than repeat it. If the two copies drifted apart, the first browser and its replacement would behave differently, which is the very fault I am removing. The order inside stays as it is: handler first, then `Content`, then `Browser`. The address goes in between the handler and `Content`, so a failure to load it reaches the error page handler, and the browser already knows its page when it enters the tree. Setting the address on a browser that has only just been constructed is nothing new, as the screenshots view does so right after creating the control.

I considered binding the inner browser's address two-way to the control's. That would also remember pages the user reaches by following links, and addresses set directly on `Browser`. But it changes what existing code gets: a view that sets `Browser.Address` itself would suddenly have its page restored on reload, and navigation would write back into view models that only meant to supply a starting page. Keeping the flow one way, from control to browser, leaves those callers alone, and the doc comment says that navigation is not written back.

One consequence follows from that. If the user clicks away from "first.html" and the property is then assigned "first.html" again, the dependency property sees no change and the callback does not run, so the browser stays where it is. I accept that for a property describing which page to show; code that needs to force a navigation still has `Browser`.

Null and empty strings mean that no page was chosen. `ApplyAddress` skips them, so a control that never sets `Address` gets a browser built exactly as now. Clearing the value on a live control leaves the current page in place, and only the next browser starts without one. Sending an empty string to the browser instead would ask it to navigate to nothing, which could well end on the error page.

A test should pin down a few things on the UI thread. With `Address` unset, `Browser.Address` has the same value as on a plain new `ChromiumWebBrowser`. Setting `Address` shows up on `Browser.Address`. After raising `Unloaded` and then `Loaded`, `Browser` is a different instance carrying the same address, and a value changed between those two events is the one it carries. Last, setting `Browser.Address` directly leaves the control's `Address` null.

@@ -1,6 +1,7 @@
 /*
  * Hosts a CefSharp ChromiumWebBrowser as the content of a WPF content control and exposes it
  * through a read-only dependency property, so templates and bindings can reach the live browser.
+ * An optional Address on the control names the page that every browser it creates starts on.
  * Each instance first makes sure the process-wide CEF engine is started, then creates its own
  * browser and disposes it when the control is unloaded. Starting and stopping the engine are
  * static and shared by all instances. Startup is triggered from the constructor, but shutdown is
@@ -36,6 +37,12 @@
         /// </summary>
         public static readonly DependencyProperty BrowserProperty = Chromium.BrowserPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Identifies Address. It is kept on the control and not only on the browser, because the
+        /// control outlives each browser it creates.
+        /// </summary>
+        public static readonly DependencyProperty AddressProperty = DependencyProperty.Register("Address", typeof(string), typeof(Chromium), new PropertyMetadata(null, OnAddressChanged));
+
         public Chromium()
         {
             // Must run before the browser is created, because the browser depends on the started
@@ -43,15 +50,26 @@
             // engine only once.
             InitCef();
 
-            _browser = new ChromiumWebBrowser();
-            _browser.LoadError += ChromiumWebBrowser_LoadError;
-            Content = _browser;
-
-            Browser = _browser;
+            CreateBrowser();
 
             // Ties the browser's lifetime to the control's presence in the visual tree.
             Unloaded += Chromium_Unloaded;
             Loaded += Chromium_Loaded;
+        }
+
+        /// <summary>
+        /// The page to show, now and again whenever the browser is recreated. Null or empty means
+        /// that no page is chosen. Navigation inside the browser is not written back here.
+        /// </summary>
+        public string Address
+        {
+            get { return (string)GetValue(AddressProperty); }
+            set { SetValue(AddressProperty, value); }
+        }
+
+        private static void OnAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Chromium)d).ApplyAddress();
         }
 
         public ChromiumWebBrowser Browser
@@ -168,14 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates the browser, points it at Address and publishes it as Content and Browser.
+        /// </summary>
+        private void CreateBrowser()
+        {
+            _browser = new ChromiumWebBrowser();
+            _browser.LoadError += ChromiumWebBrowser_LoadError;
+            ApplyAddress();
+            Content = _browser;
+            Browser = _browser;
+        }
+
+        private void ApplyAddress()
+        {
+            // Without a browser there is nothing to do: CreateBrowser applies the value later.
+            if (_browser != null && !string.IsNullOrEmpty(Address))
+                _browser.Address = Address;
+        }
+
         private void Chromium_Loaded(object sender, RoutedEventArgs e)
         {
             if (_browser == null)
             {
-                _browser = new ChromiumWebBrowser();
-                _browser.LoadError += ChromiumWebBrowser_LoadError;
-                Content = _browser;
-                Browser = _browser;
+                CreateBrowser();
             }
         }
     }
